Sorting and the date filter on the company trips page undo each other. Picking a sort order brings back every trip and silently drops the date range the user chose. Applying the date range throws away the chosen order and shows the trips in the order the server returned them. A reload also forgets both. The chosen order and the applied date range should both stay in effect until the user changes them, including after a reload. Because sorting will no longer clear the range, the popup needs a separate way to remove the date filter and show all trips again.

The view model keeps two lists: AllTrips, the full result of the last successful load, and Trips, the observable collection the page binds to. Three paths rebuild Trips: the load in ExecuteLoadItemsCommand, SortTrips (run from the OrderIndex setter), and FilterWithDate (run from FilterCommand). Each clears Trips, walks some sequence, renumbers Index from 1, computes duration when both times are set, and adds the item. The loop body is the same in all three.

The problem is what each path starts from. SortTrips always orders AllTrips, so any filter that was applied is lost the moment the user picks an order. The comment on the OrderIndex setter already admits this. FilterWithDate always filters AllTrips and keeps its order, so an earlier sort is lost; its own comment says so too. The load ignores both and shows the server's order. Nothing remembers the user's choices. The state lives only in Trips, which each path overwrites.

Here is an example. AllTrips holds A named "Beta" starting today, B named "Alpha" starting yesterday, and C named "Gamma" starting today. DateFrom and Dateto are both today. If the user filters first, Trips becomes A, C with Index 1 and 2. If they then set OrderIndex to 3 (descending name), today's code gives C, A, B numbered 1 to 3: yesterday's trip is back. If they do it the other way, setting OrderIndex to 3 gives C, A, B, and filtering afterwards gives A, C, the AllTrips order, not the descending name order they asked for. In both cases the user should see C, A.

I want one place that decides what Trips shows. It takes a source list, applies the remembered date range if there is one, then applies the remembered order if there is one, then runs the numbering loop. I'll call it RefreshTrips. Sorting, filtering and loading then only record a choice and call it. This also collapses the three copies of the loop into one, which is needed anyway: with the filter and the order combined, all three copies would otherwise have to repeat both steps.

For the remembered order I'll keep a nullable appliedOrder. It is null until the user sorts, so a load before any sort still shows the server order, as it does now. I don't reuse the orderIndex field because it defaults to 0, which would sort the first load by name. It also takes any value the setter is given, including ones outside 0 to 5. The switch moves into a static OrderTrips that maps 0 to 5 to the same six OrderBy/OrderByDescending keys as today and returns the source unchanged for anything else.

The default case needs care. Today an index outside 0 to 5 orders by Index, which keeps the order of the last rebuild. With the filter combined, ordering by Index no longer works: a trip the filter admits now may carry a stale Index from an earlier rebuild, and it would be interleaved wrongly. So SortTrips records the index only when it lies in 0 to 5 and leaves appliedOrder alone otherwise. The rebuild then uses whatever order produced the last list: the remembered sort, or the source order if none was chosen. That is the same "keep the last order" behaviour, and it no longer depends on Index values.

For the filter I'll remember the bounds themselves, filterFrom and filterTo, as nullable dates taken from dateFrom.Date and dateto.Date when the filter runs. I considered having RefreshTrips read dateFrom and dateto directly. But the popup edits those properties before the user confirms, and a sort in between would then filter by dates the user never applied. Capturing them on FilterWithDate keeps "applied" distinct from "being edited". The comparison stays exactly as it is: inclusive bounds on startDateTime?.Date. A trip without a start time compares false against both bounds and is dropped, so the existing summary on FilterWithDate stays true and I only add a sentence about when the bounds are taken.

Since sorting no longer clears the filter, the user needs another way back to the full list. I'll add ClearFilterCommand, backed by ClearDateFilter. It resets both bounds to null and rebuilds, still in the remembered order. The popup receives this view model instance, so it can probably bind to the new command the same way it uses FilterCommand. Wiring the popup's XAML is a separate change.

The load needs the most attention, because of its failure behaviour. Today it clears Trips and then runs foreach over response?.data. If the response or its data is null, that throws, the catch returns, Trips stays empty, and AllTrips keeps its old contents because it is assigned after the loop. RefreshTrips clears Trips as its first statement. After that, Where and OrderBy both throw ArgumentNullException on a null source, and a bare foreach throws NullReferenceException, so every combination of filter and order still fails after the clear. In the load I take response?.data into a local, pass it to RefreshTrips, and assign AllTrips only afterwards. The empty page with the preserved AllTrips behaves exactly as before, and I rewrite the comment there to match. A successful reload now keeps the sort and filter, which is the point of the task.

Two more details. OrderBy is stable, so ties keep AllTrips order, for instance among trips with the same isDone value. That matches today, because today's sorts also start from AllTrips. The Where predicates read only startDateTime, while the loop writes Index and duration, so lazy evaluation inside the foreach cannot be disturbed by the renumbering. The old remark that OrderBy reads all keys before yielding was only there because of the Index-based default, so it goes.

The class header and the OrderIndex setter comment both describe the old "always starts again from AllTrips and drops the other step" behaviour. I'll rewrite them. Rebuilding still starts from AllTrips, but it now combines the remembered range and order.

With the new code, the example goes like this. Filter, then OrderIndex 3: filterFrom and filterTo are today, appliedOrder is 3, and the rebuild keeps A and C and orders them descending by name, giving C, A with Index 1 and 2. Sort, then filter: the same state and the same C, A. Clearing the filter afterwards gives C, A, B with Index 1 to 3. Setting OrderIndex to 7 then leaves appliedOrder at 3 and gives C, A, B again. Before any sort or filter, a load gives A, B, C in server order, as today.

A test should cover the combinations with the existing Ids and Rows helpers. Filter then sort and sort then filter should give the same ids in sorted order, numbered from 1. Clearing the filter should restore the full list in the chosen order. A reload after sorting and filtering should keep both. A load before any user choice should still give server order. An out-of-range OrderIndex should leave the current order unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists the trips of one factory and lets the user reorder and date-filter them. A load from
  * WebService fills AllTrips, the full list, and Trips, the observable collection shown on the
- * page. Sorting and filtering always start again from AllTrips and rebuild Trips, numbering Index
- * from 1 and computing each trip's duration. Both lists hold the same Trips objects, so these
- * writes show in both. Selecting a trip opens the details page with its id.
+ * page. The chosen order and the applied date range are remembered and combined: every rebuild,
+ * whether from a load, a sort or a filter, starts again from AllTrips, keeps the trips in the
+ * applied range, puts them in the chosen order and numbers Index from 1, computing each trip's
+ * duration. Both lists hold the same Trips objects, so these writes show in both. Selecting a
+ * trip opens the details page with its id.
  */
 using ElvoVan.Helper;
 using ElvoVan.Models;
@@ -29,8 +31,16 @@
         public int orderIndex;
         public DateTime dateFrom;
         public DateTime dateto;
+        // The sort last chosen with an index from 0 to 5, or null while trips keep the order in
+        // which WebService returned them.
+        private int? appliedOrder;
+        // The calendar dates of the applied filter, taken when the filter runs, or null while no
+        // date filter is applied.
+        private DateTime? filterFrom;
+        private DateTime? filterTo;
         public ICommand LoadTripsCommand { get; }
         public ICommand DetailsCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         public ObservableCollection<Trips> Trips { get; }
         public List<Trips> AllTrips { get; set; }
         public string Id { get; set; }
@@ -43,8 +53,8 @@
         public int OrderIndex
         {
             get => orderIndex;
-            // SortTrips runs on every assignment, even when the value is unchanged. Because it
-            // reads AllTrips, it also drops any date filter.
+            // SortTrips runs on every assignment, even when the value is unchanged. Any applied
+            // date filter stays in effect.
             set
             {
                 SetProperty(ref orderIndex, value);
@@ -60,41 +70,58 @@
 
         private void SortTrips(int index)
         {
-            // This ordering is the default for indexes outside 0 to 5, and it keeps the order from
-            // the last rebuild. OrderBy reads all keys before yielding, so renumbering Index
-            // inside the loop below does not disturb it.
-            var sortedlist = AllTrips.OrderBy(x => x.Index);
+            // An index outside 0 to 5 leaves the remembered order as it is, so the list keeps the
+            // order from the last rebuild.
+            if (index >= 0 && index <= 5)
+            {
+                appliedOrder = index;
+            }
+            RefreshTrips(AllTrips);
+        }
+
+        private static IEnumerable<Trips> OrderTrips(IEnumerable<Trips> source, int index)
+        {
             switch (index)
             {
                 case 0:
-                    sortedlist = AllTrips.OrderBy(x => x.tripName);
-                    break;
+                    return source.OrderBy(x => x.tripName);
                 case 1:
-                    sortedlist = AllTrips.OrderBy(x => x.startDateTime);
-
-                    break;
+                    return source.OrderBy(x => x.startDateTime);
                 case 2:
-                    sortedlist = AllTrips.OrderBy(x => x.isDone);
-
-                    break;
+                    return source.OrderBy(x => x.isDone);
                 case 3:
-                    sortedlist = AllTrips.OrderByDescending(x => x.tripName);
-
-                    break;
+                    return source.OrderByDescending(x => x.tripName);
                 case 4:
-                    sortedlist = AllTrips.OrderByDescending(x => x.startDateTime);
-
-                    break;
+                    return source.OrderByDescending(x => x.startDateTime);
                 case 5:
-                    sortedlist = AllTrips.OrderByDescending(x => x.isDone);
-
-                    break;
+                    return source.OrderByDescending(x => x.isDone);
                 default:
-                    break;
-            }
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Trips from source: keeps the trips in the applied date range, if any, puts
+        /// them in the remembered order, if any, and numbers Index from 1. Trips is cleared first,
+        /// so a null source leaves it empty before the exception.
+        /// </summary>
+        private void RefreshTrips(IEnumerable<Trips> source)
+        {
             Trips.Clear();
+            var shown = source;
+            if (filterFrom.HasValue && filterTo.HasValue)
+            {
+                // A trip with no startDateTime compares as false against both bounds and is dropped.
+                var from = filterFrom.Value;
+                var to = filterTo.Value;
+                shown = shown.Where(x => x.startDateTime?.Date >= from).Where(x => x.startDateTime?.Date <= to);
+            }
+            if (appliedOrder.HasValue)
+            {
+                shown = OrderTrips(shown, appliedOrder.Value);
+            }
             int row = 1;
-            foreach (var item in sortedlist)
+            foreach (var item in shown)
             {
                 item.Index = row++;
                 if (item.startDateTime != null && item.endtDateTime != null)
@@ -109,26 +136,23 @@
         /// <summary>
         /// Both bounds are inclusive and compare calendar dates, so a trip that starts at any time
         /// on the last day is kept. With both dates set to today at construction, only today's
-        /// trips match until the user changes them.
+        /// trips match until the user changes them. The bounds are taken when the filter runs, so
+        /// later changes to DateFrom or Dateto apply only once it runs again.
         /// </summary>
         private void FilterWithDate()
         {
-            // A trip with no startDateTime compares as false against both bounds and is dropped.
-            // The result follows AllTrips order, so an earlier sort is lost.
-            var filteredlist = AllTrips.Where(x => x.startDateTime?.Date >= dateFrom.Date).Where(x => x.startDateTime?.Date <= dateto.Date);
-            Trips.Clear();
-            int row = 1;
-            foreach (var item in filteredlist)
-            {
-                item.Index = row++;
-                if (item.startDateTime != null && item.endtDateTime != null)
-                {
-                    item.duration = item.endtDateTime - item.startDateTime;
-
-                }
-                Trips.Add(item);
-            }
-
+            // The remembered order, if any, is applied to the result, so an earlier sort is kept.
+            filterFrom = dateFrom.Date;
+            filterTo = dateto.Date;
+            RefreshTrips(AllTrips);
+        }
+
+        private void ClearDateFilter()
+        {
+            // Shows every trip again, still in the remembered order.
+            filterFrom = null;
+            filterTo = null;
+            RefreshTrips(AllTrips);
         }
         public DateTime Dateto
         {
@@ -161,6 +185,7 @@
             LoadTripsCommand = new Command(async () => await ExecuteLoadItemsCommand(Constants.FactoryIdM));
             DetailsCommand = new Command<Trips>(FlightDetailsCommandExcute);
             FilterCommand = new Command(FilterWithDate);
+            ClearFilterCommand = new Command(ClearDateFilter);
             // The first load is not awaited. It starts on the UI thread, so its continuation and
             // that of a load overlapping it change Trips there one after the other.
             LoadTripsCommand.Execute(null);
@@ -189,22 +214,13 @@
             {
                 var response = await WebService.GetTripsByFactoryId(factoryId);
 
-                // Trips is cleared before the loop. If response or its data is null, the foreach
-                // throws and the catch returns. The page then shows an empty list, while AllTrips,
-                // assigned only after the loop, keeps its previous contents.
-                Trips.Clear();
-                int row = 1;
-                foreach (var item in response?.data)
-                {
-                    item.Index = row++;
-                    if (item.startDateTime != null && item.endtDateTime != null)
-                    {
-                        item.duration = item.endtDateTime - item.startDateTime;
-
-                    }
-                    Trips.Add(item);
-                }
-                AllTrips = response?.data;
+                // Trips is cleared before the rebuild reads the data. If response or its data is
+                // null, the rebuild throws and the catch returns. The page then shows an empty
+                // list, while AllTrips, assigned only after the rebuild, keeps its previous
+                // contents. The remembered order and date range apply to the new data too.
+                var data = response?.data;
+                RefreshTrips(data);
+                AllTrips = data;
             }
             catch (Exception)
             {
